An undo/redo result built only from a mode key and an edited flag leaves both its edit result list and its page list null, even when the flag says an edit happened. Code that sees Edited as true and then walks either list fails on a null reference instead of finding nothing to refresh.

Both lists should always be readable. When there is nothing to apply, or the library result lacks a list, they should be empty rather than null. Lists that the library does supply, the edited flag and the return-mode settings must stay as they are today.

This class reports how a variable-area undo or redo step ended: a flag for whether something was edited, the command results to apply, and the pages to refresh. It can be built in two ways. The constructor with a library result copies both lists out of that result. The one with only a mode key and a flag sets Edited, turns on ReturnModeUndo and ReturnModeRedo, and stops there.

The cause of the problem is that second route. VariableEditResult and UpdatePageList are auto-properties with private setters, so when the constructor never assigns them they hold null. The comment in the constructor says so openly, and the header pushes the burden onto every reader. The type therefore has two shapes, and nothing on the object tells a reader which one it holds.

The flag makes this worse, because it looks like the thing to test. I know that the undo/redo command passes a variable as the flag to the short constructor, not a fixed false, so an edited result without lists is at least possible. I also know that the interface manager tests for a non-null result whose Edited is true, and that the editing mode hands VariableEditResult straight to the work pane view model's UndoRedoVMUpdate. Whether that method tolerates null still has to be checked, but it should not need to.

Take the mode key "Variable" with edited set to true. Today the object says Edited is true, while VariableEditResult is null and UpdatePageList is null, so a foreach over the pages throws a NullReferenceException. With the new lines Edited is still true, both lists exist with a Count of zero, and the same loop runs no iterations. That is the honest meaning of the result: something happened, but there is nothing here to apply or refresh.

Now take a library result with one command result and the pages 2 and 5. Today the two properties refer to exactly the lists the library result holds. They still do afterwards, because the fallback only applies when the incoming reference is null. I deliberately do not copy, sort or filter: the order of the results may matter to whoever applies them, and sharing the instance is what happens now.

I considered leaving the class alone and adding null checks where the lists are read. That spreads one rule over several readers, and each new reader has to learn it again. I also considered forcing Edited to false when there are no lists, but that would throw away information the command passes on purpose and would change which branch the interface manager takes. Supplying empty lists at construction settles it at the source and leaves the flag's meaning alone.

The simplest form would be two more assignments in the short constructor. But then the long one would still let a null through if the library result happened to carry one, and a promise that the lists are never null would hold for only one route. I prefer a single private constructor that takes the flag and both lists, substitutes an empty list for a missing one, and sets the return modes. The two existing constructors delegate to it, so their signatures stay the same, and the repeated assignments of Edited and the return modes collapse into one place.

Delegating has one small side effect. The members of undoRedoResult are now read while the arguments are prepared, before the base constructor runs, instead of after it. A null undoRedoResult still ends in a NullReferenceException, only slightly earlier, so I keep the remark that it must be non-null. I do not turn that case into an empty result, since passing null there is a caller's mistake rather than a step with nothing to show. The empty lists are created fresh for each object; a shared static instance would be risky, as both property types allow a reader to add items.

What a caller can notice is that a null test on either property no longer separates the two kinds of result. Code that skips work on null will now go on with an empty list, which is probably harmless, but such tests are worth a look. The header comment and the comment in the short constructor both become false, so they have to change too, and the two property summaries should state the guarantee where a reader will look for it.

Tests should pin down the short constructor with the flag both true and false: the flag is kept, both lists are non-null and empty, and both return modes are true. For the long constructor, they should check that supplied lists come back as the same instances, and that a library result with either list missing yields an empty one in its place while the other is untouched. Building two short results and adding a page to one should leave the other empty.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a variable-area undo/redo step back to the base undo/redo framework:
  * whether an edit happened and, when built from a library result, the command result list and the
- * page numbers to refresh. The two-argument constructor leaves VariableEditResult and
- * UpdatePageList null, so code reading a result from a closed undo/redo group must handle that.
- * Both constructors set ReturnModeUndo and ReturnModeRedo to true.
+ * page numbers to refresh. VariableEditResult and UpdatePageList are never null: a result that has
+ * nothing to apply, such as one from a closed undo/redo group, carries new empty lists instead, so
+ * code reading a result can walk both lists without looking at how the result was built.
+ * Every constructor sets ReturnModeUndo and ReturnModeRedo to true.
  */
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
 using Selnevel.elroVo.Editor.Variable.VariableLib.Common;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 可変領域の編集結果
+        /// 適用する結果がない場合は空のコレクションとなり、nullにはなりません。
         /// </summary>
         internal Collection<object> VariableEditResult
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 更新対象の頁
+        /// 更新対象がない場合は空のリストとなり、nullにはなりません。
         /// </summary>
         public IList<int> UpdatePageList
         {
@@ -52,14 +55,10 @@
         /// <param name="i_modeKey">元のUndo/Redoが行われたモードキー</param>
         /// <param name="edited">編集実行フラグ</param>
         internal CDtUndoRedoVariableEditResult(string i_modeKey, bool edited)
-            : base(i_modeKey)
+            : this(i_modeKey, edited, null, null)
         {
-            // Only the flag is set; the edit result list and the page list stay null for this
-            // constructor.
-            this.Edited = edited;
-
-            this.ReturnModeUndo = true;
-            this.ReturnModeRedo = true;
+            // There is no library result here, so the shared constructor supplies empty lists for
+            // the edit results and the pages.
         }
 
         /// <summary>
@@ -69,15 +68,28 @@
         /// <param name="edited">編集実行フラグ</param>
         /// <param name="undoRedoResult">元モードでのUndo/Redo処理結果</param>
         internal CDtUndoRedoVariableEditResult(string i_modeKey, bool edited, CDtVariableLibUndoRedoResult undoRedoResult)
+            : this(i_modeKey, edited, undoRedoResult.CommandResultList, undoRedoResult.UpdatePageList)
+        {
+            // undoRedoResult must be non-null, since its members are read directly in the call above.
+        }
+
+        /// <summary>
+        /// 編集結果と更新対象の頁を指定して初期化する共通のコンストラクタです。
+        /// </summary>
+        /// <param name="i_modeKey">元のUndo/Redoが行われたモードキー</param>
+        /// <param name="edited">編集実行フラグ</param>
+        /// <param name="commandResultList">可変領域の編集結果(ない場合はnull)</param>
+        /// <param name="updatePageList">更新対象の頁(ない場合はnull)</param>
+        private CDtUndoRedoVariableEditResult(
+            string i_modeKey, bool edited, Collection<object> commandResultList, IList<int> updatePageList)
             : base(i_modeKey)
         {
             this.Edited = edited;
 
-            CDtVariableLibUndoRedoResult undoRedoLibResult = undoRedoResult;
-
-            // undoRedoResult must be non-null, since its members are read directly here.
-            this.VariableEditResult = undoRedoLibResult.CommandResultList;
-            this.UpdatePageList = undoRedoLibResult.UpdatePageList;
+            // A missing list means there is nothing to apply or refresh. A new empty list is made for
+            // each result, because both properties hand out lists that can be modified.
+            this.VariableEditResult = commandResultList ?? new Collection<object>();
+            this.UpdatePageList = updatePageList ?? new List<int>();
 
             this.ReturnModeUndo = true;
             this.ReturnModeRedo = true;
